A content card type today is only a label such as "banner_image". Code that renders cards, or checks that one is complete before showing it, has to keep its own list of which types need a picture and which need text, and nothing points to that list when a type is added. Let callers ask a card type directly whether it depends on an image and whether it depends on text. Banner image needs only an image, short news only text, captioned image both, control neither. An uninitialised value should report neither. The type strings must stay as they are.

ContentCardType is a readonly struct whose private constructor takes one string and stores it in _value. The four static properties, Control, ShortNews, BannerImage and CaptionedImage, each pass only their text. So a value can say which type it is, but nothing about what a card of that type consists of. The names imply it: a banner image without an image is nothing, and a captioned image without a caption is really a banner. That knowledge sits in the words and nowhere that code can ask.

The consumer side makes the gap relevant. ContentCard exposes a required Type, and BrazeContentCardService compares c.Type with ContentCardType.Control, so the type already drives decisions. Anyone who wants to skip a card that arrived without its picture, or to choose a layout, has to write comparisons against BannerImage and CaptionedImage by hand. Each such place is a small private copy of the same table, and the copies can drift apart.

I want two read-only booleans on the value, RequiresImage and RequiresText. I choose "requires" over "has" deliberately. The type cannot know whether a particular card carries an image; that is a property of the card. It can only say that cards of this type make no sense without one. A short news item may well come with a small picture, so false has to mean "does not depend on it" and not "there is none". I put that in the remarks, because it is the easiest thing to misread.

The alternative is to compute the answers from the existing values, for example by comparing with BannerImage or CaptionedImage inside each property. That is shorter, but a fifth card type would then silently answer false to both questions until somebody remembered to extend the comparisons. If the constructor takes both flags without defaults, a new type does not compile until its author has decided. I also pass them as named arguments, since two bare booleans in a row are easy to swap. The price is two extra bools in the struct, which is negligible here.

A concrete case: ContentCardType.BannerImage today yields the text "banner_image" and has no further answer to give. Afterwards it still carries "banner_image", with RequiresImage true and RequiresText false. ContentCardType.ShortNews still carries "short_news", with RequiresImage false and RequiresText true. CaptionedImage answers true twice and Control false twice. The mapping follows from the names, and control is a placeholder that the service class already treats separately. It should still be checked against the service's own description of its card types.

The uninitialised value needs thought, since a struct can always exist without its constructor having run. There the text is null and both booleans are false, so it requires nothing, the same answers as Control, although it is a different value. That is acceptable: a caller who wants to exclude control cards must keep comparing with Control and must not infer it from two false answers. The existing comment describes how a default value behaves, so I extend it with this fact to keep that description complete.

Because the constructor is private and each text is paired with exactly one combination of flags, two values with the same text always agree on both answers. Equality therefore has no need to take the flags into account. The JSON converter reads through ContentCardType.FromString, which probably returns these same static values; if so, deserialized cards get the right answers without any change there. That is worth confirming, because a value built another way would be the one route to a wrong flag.

A test should pin the whole table: the four types with both expected answers, plus default(ContentCardType) with false for each. It should obtain the types a second time through FromString, for instance with "captioned_image", and expect true for both, so that the parsing path is covered as well as the static properties. Asserting the four strings alongside is cheap and guards the part that other systems depend on.

@@ -6,7 +6,7 @@
 namespace BrareVan.BrazeWrapper.Models.Types;
 
 /// <summary>
-/// Represents an imutable content card type.
+/// Represents an imutable content card type and the content that cards of the type depend on.
 /// </summary>
 [SuppressMessage(category: "Meziantou.Analyzer", checkId: "MA0097:A class that provides Comparison support should also implement the operators", Justification = "Use " + nameof(EquatableStringStruct) + " for this.")]
 public readonly struct ContentCardType : IEquatable<ContentCardType>
@@ -20,27 +20,50 @@
     /// Initializes a new instance of the <see cref="ContentCardType"/> struct.
     /// </summary>
     /// <param name="value">String representation of a content card type.</param>
-    private ContentCardType(string value) => _value = value;
+    /// <param name="requiresImage">Whether cards of this type depend on an image.</param>
+    /// <param name="requiresText">Whether cards of this type depend on text.</param>
+    private ContentCardType(string value, bool requiresImage, bool requiresText)
+    {
+        _value = value;
+        RequiresImage = requiresImage;
+        RequiresText = requiresText;
+    }
 
     /// <summary>
     /// Gets control.
     /// </summary>
-    public static ContentCardType Control { get; } = new("control");
+    public static ContentCardType Control { get; } = new("control", requiresImage: false, requiresText: false);
 
     /// <summary>
     /// Gets short news.
     /// </summary>
-    public static ContentCardType ShortNews { get; } = new("short_news");
+    public static ContentCardType ShortNews { get; } = new("short_news", requiresImage: false, requiresText: true);
 
     /// <summary>
     /// Gets banner image.
     /// </summary>
-    public static ContentCardType BannerImage { get; } = new("banner_image");
+    public static ContentCardType BannerImage { get; } = new("banner_image", requiresImage: true, requiresText: false);
 
     /// <summary>
     /// Gets captioned image.
     /// </summary>
-    public static ContentCardType CaptionedImage { get; } = new("captioned_image");
+    public static ContentCardType CaptionedImage { get; } = new("captioned_image", requiresImage: true, requiresText: true);
+
+    /// <summary>
+    /// Gets a value indicating whether cards of this type depend on an image.
+    /// </summary>
+    /// <remarks>
+    /// <c>false</c> means that a card is complete without an image, not that it never has one.
+    /// </remarks>
+    public bool RequiresImage { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether cards of this type depend on text.
+    /// </summary>
+    /// <remarks>
+    /// <c>false</c> means that a card is complete without text, not that it never has any.
+    /// </remarks>
+    public bool RequiresText { get; }
 
     /// <summary>
     /// Creates a new instance of <see cref="ContentCardType"/> from string.
@@ -77,8 +100,8 @@
     /// here; unlisted or differently cased text throws ArgumentOutOfRangeException, and null throws
     /// too because no constant arm matches it. Matching is ordinal and case-sensitive, so "Control"
     /// is rejected. A default(ContentCardType) holds a null value: ToString and the string
-    /// conversion then return null, it equals only another default, and its hash is 0. PrintMembers
-    /// returns false, adding nothing to a builder.
+    /// conversion then return null, it equals only another default, its hash is 0, and RequiresImage
+    /// and RequiresText are both false. PrintMembers returns false, adding nothing to a builder.
     /// </summary>
     private bool PrintMembers(System.Text.StringBuilder builder) => false;
 
